The test helper that runs a form on its own thread passes values back to the test by hand. A bare signal says that something happened, while the form, the startup exception or the dialog found travels separately in a shared variable that the other thread writes. Readers must work out which write belongs to which signal, and the dialog returned can be a later one than the one that ended the wait. Each value should arrive together with its signal, and the wait for a dialog should return the dialog that ended it. Failure messages, time limits and existing callers stay as they are.

The helper has two spots where the form's thread has to tell the test's thread something, and both are written in the same old way: a ManualResetEvent for the signal and a captured local or a field for the value. In the constructor the event is oShown, the failure goes into oException, and the form itself goes into the field a_oForm, written from inside the thread's lambda. In waitForDialog the event is oWaiting and the form found goes into oDialog.

This works only because of the order of the writes. The catch block has to assign oException before it calls Set, the form has to be in the field before Shown can fire, and the constructor has to look at oException after WaitOne and before it goes on. Nothing in the types says any of this. Swapping the two lines in the catch block still compiles and could turn a clear "form failed" into a confusing failure further on.

In waitForDialog the separation has a small consequence of its own. The idle handler stays attached until the test's thread gets it removed, and every idle in between assigns oDialog again. Say dialog A is the only other visible form at the first idle, so oWaiting is set, and a dialog B becomes visible and is seen at a second idle before the removal runs. The present lines return B, although A is what ended the wait. It is an unlikely sequence, but the answer should not depend on it.

The standard library has a type for exactly this, TaskCompletionSource, which carries one result or one exception and the signal in one object. I use one of Form in each spot. In the constructor the thread creates the form in a local, completes the source with it when Shown fires, and puts any exception in the same source. In waitForDialog the idle handler completes the source with the dialog. In the A and B sequence the second completion is refused, so A comes back.

I use the Try variants throughout, and that matters. An event can be set many times without harm, and the present code relies on it: idle can fire repeatedly while a dialog is up, and an exception can come out of Application.Run long after Shown. SetResult or SetException would throw on a second completion, in the idle case inside the form's message loop. With TrySetResult and TrySetException a late completion is ignored. An exception after the form has been shown is therefore not reported by the constructor, just as today nothing in the constructor reads oException again after its one check.

The failure path needs care because Wait on a failed task throws an AggregateException instead of returning. Take a factory that throws an InvalidOperationException with the text "no display". Today it lands in oException, WaitOne returns true, and the constructor throws an Exception with the message "form failed" and that InvalidOperationException as its inner exception. With the source, Wait throws the aggregate, I catch it and throw "form failed" with the aggregate's InnerException, which is the same InvalidOperationException. When neither a form nor an exception arrives within BOUND, 20000 ms, Wait returns false and the assertion fails with "form not shown" as before.

Once the form arrives as a result, the constructor can assign a_oForm itself, on the test's thread, before the wait for the form to become active uses it. That lets both a_oForm and a_oThread become readonly, so the compiler now guarantees that neither changes after construction. The form is still created, shown and run on its own thread; only the place where the field is written moves. The tests that pass a factory such as one returning a new Form and later read the Form property are unaffected, since they get the helper only once the constructor has finished.

The loop over Application.OpenForms also needs a decision. It does not stop at the first match, so with two visible forms besides the test's own in one pass, the last in the collection wins. Calling TrySetResult inside the loop would quietly reverse that and keep the first. I therefore pick the form with LastOrDefault under the same condition and complete the source only when there is one. For the test's form, a hidden form, A and B in that order, both versions give B from a single pass.

I considered keeping the events and merely disposing them, since both are left to the finalizer now. That would add using blocks but leave the value apart from the signal, which is the real awkwardness. Making the helper asynchronous would go too far the other way: the viewer tests call waitForDialog and pass its result on directly, so it has to stay a blocking call that returns a Form. Attaching and detaching the idle handler through invoke also stays, because the reason given there about Mono still holds.

The existing viewer tests already go through waitForDialog and closeDialog, and every test with a form goes through the constructor, so the ordinary paths are exercised. What a dedicated test should pin down is the failing factory: the message "form failed" and the very exception the factory threw as the inner one, not an aggregate around it. A second useful case has two visible extra forms at one idle and expects the later one in the collection.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,34 +21,43 @@
         /// </summary>
         private const int BOUND = 20000;
 
-        private Form a_oForm;
-        private Thread a_oThread;
+        private readonly Form a_oForm;
+        private readonly Thread a_oThread;
 
         public UiThread(Func<Form> p_oCreateForm)
         {
-            ManualResetEvent oShown = new ManualResetEvent(false);
-            Exception oException = null;
+            // Hands over the form once it is shown, or the exception that prevented it. Only the
+            // first of them counts, so an exception after the form was shown changes nothing here.
+            TaskCompletionSource<Form> oShown = new TaskCompletionSource<Form>();
             a_oThread = new Thread(() =>
             {
                 try
                 {
-                    a_oForm = p_oCreateForm();
-                    a_oForm.Shown += (s, e) => oShown.Set();
-                    Application.Run(a_oForm);
+                    Form oForm = p_oCreateForm();
+                    oForm.Shown += (s, e) => oShown.TrySetResult(oForm);
+                    Application.Run(oForm);
                 }
                 catch (Exception e)
                 {
-                    oException = e;
-                    oShown.Set();
+                    oShown.TrySetException(e);
                 }
             });
             // A thread that never ends must not keep the test host alive.
             a_oThread.IsBackground = true;
             a_oThread.SetApartmentState(ApartmentState.STA);
             a_oThread.Start();
-            Assert.True(oShown.WaitOne(BOUND), "form not shown");
-            if (oException != null)
-                throw new Exception("form failed", oException);
+            bool bShown;
+            try
+            {
+                bShown = oShown.Task.Wait(BOUND);
+            }
+            catch (AggregateException e)
+            {
+                // The task wraps the exception of the form's thread in one of its own.
+                throw new Exception("form failed", e.InnerException);
+            }
+            Assert.True(bShown, "form not shown");
+            a_oForm = oShown.Task.Result;
             Assert.True(waitFor(() => Form.ActiveForm == a_oForm), "form did not become active");
         }
 
@@ -99,26 +110,24 @@
         /// </summary>
         public Form waitForDialog()
         {
-            Form oDialog = null;
-            ManualResetEvent oWaiting = new ManualResetEvent(false);
+            TaskCompletionSource<Form> oWaiting = new TaskCompletionSource<Form>();
             EventHandler oIdle = (s, e) =>
             {
                 if (Thread.CurrentThread != a_oThread)
                     return;
-                foreach (Form oForm in Application.OpenForms)
-                    if ((oForm != a_oForm) && oForm.Visible)
-                    {
-                        oDialog = oForm;
-                        oWaiting.Set();
-                    }
+                Form oDialog = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(oForm => (oForm != a_oForm) && oForm.Visible);
+                // The event can come again before the handler is removed; the first dialog stays.
+                if (oDialog != null)
+                    oWaiting.TrySetResult(oDialog);
             };
             // Added and removed on the form's thread: Mono raises the event without a copy, so a
             // removal from another thread could leave it calling null.
             invoke(() => Application.Idle += oIdle);
-            bool bWaiting = oWaiting.WaitOne(BOUND);
+            bool bWaiting = oWaiting.Task.Wait(BOUND);
             invoke(() => Application.Idle -= oIdle);
             Assert.True(bWaiting, "no dialog waiting for the user");
-            return oDialog;
+            return oWaiting.Task.Result;
         }
 
         /// <summary>
